Deleting a customer from a call plan leaves a hole in the Sort numbers of that bill. GetEmBaiCusPlanById then reports a row count as the place where sorting continues, so the next customer can land on a number that is already taken.

Sort numbers within a bill should have no holes after a delete, and a bill that already has holes should be put right when it is opened through GetEmBaiCusPlanById. The customers' relative order, the numbering's starting point and the count returned by DelCallPlanningCustomer must stay as they are.

DelCallPlanningCustomer deletes rows from CM_CustomerPlanDT and, when something was deleted, runs its follow-up statements and returns a count. Nothing I see around the delete looks at the Sort values of the rows that remain. If a row goes from the middle of a bill, the numbers on either side of it stay where they were and a hole is left between them.

That hole matters because of GetEmBaiCusPlanById. It sets sort to the row count of its first query, and the comment beside that line says the count decides where sorting starts. A count is only a safe starting point if the existing numbers are packed. Once a number is missing, the highest Sort is larger than the count suggests, and whoever continues from the count can reach a number that is in use.

Take a bill numbered 1, 2, 3, 4 and delete the customer at 2. Under the present lines the rest keep 1, 3, 4. The first query probably returns one row per remaining plan row, so sort becomes 3, and a caller that continues with the next number assigns 4, which is taken. With the new lines the remaining rows become 1, 2, 3, sort is still 3, and 4 is free.

One alternative is to make GetEmBaiCusPlanById report the highest Sort instead of the count. I reject it because it changes the meaning of a ref parameter that callers already use, and because the holes would stay in the table for any other code that assumes neighbouring numbers. Moving a customer up or down probably relies on that, though I would check it. Packing the numbers keeps the count truthful without touching its meaning.

The starting point needs care. I cannot be sure from these lines whether a plan begins at 0 or at 1, and forcing 1 would break a zero-based bill. So I read the lowest Sort of each affected bill before the delete and renumber from there. With 0, 1, 2, 3 and the first customer deleted, the present code leaves 1, 2, 3 and a count of 3, which collides with the last row if the caller continues at 3. The new code remembers the 0 and writes 0, 1, 2, so 3 is free.

That is why the read has to sit in front of the delete and not after it. Afterwards the lowest remaining number is 1, and nothing in the table says that the bill used to start at 0. The lowest value is capped at 1, so a bill whose first numbers were lost long ago and which now begins at 3 is brought back to 1. Anything at or below 1 is kept as the start.

For the renumbering itself I use dense_rank ordered by Sort, not row_number. Rows that share a number today keep sharing one, and no row ever overtakes another. Using row_number would also split ties, which means inventing an order between customers that the data does not give, and the task asks for holes to close, not for a new order. A bill with 1, 1, 3 therefore becomes 1, 1, 2. Because the number of distinct values can never exceed the number of rows, the highest packed number still does not run past the count for a bill starting at 1.

Rows whose Sort is null are left out both of the lowest-value read and of the ranking. They have no position today, and giving them one would be a decision about the plan that belongs elsewhere. A bill with only null positions produces no row in the first read, so no statement is built for it.

The delete filters with BillID in and an opening quote before billid, so the argument can hold several ids joined by quote, comma, quote. Comparing the whole string to BillID would then match nothing. I split on that separator, pass each id through EscapeSql as other statements in this class do, and join them again. A single id passes through as a list of one, and a null is treated as an empty id, which is what string concatenation makes of it now. Each bill is then ranked by its own statement, so numbers from one bill never influence another.

In DelCallPlanningCustomer the renumbering goes last inside the a > 0 block, after the existing follow-up work. If it fails, the steps that exist today have already run. Its own affected-row count is deliberately not assigned to a, so the return value is still the delete's count or, where the last follow-up statement runs, that statement's count. When the delete matches nothing, the only extra work is the read in front of it, and the method still returns 0.

Bills that already have holes would not be helped by the delete path alone, since they may never see another delete. I therefore run the same two steps at the top of GetEmBaiCusPlanById, before the counting query, so both the count and the returned table see packed numbers. A bill holding 1, 2, 5 comes out as 1, 2, 3 with nobody having to call anything new. One case cannot be recovered: a zero-based bill that lost its 0 earlier now starts at 1 and is treated as starting there.

Writing from a method that reads is not something I do lightly, but the header comment already describes GetCusByLode as running follow-up statements of that kind. The cost is bounded too: the update only touches rows whose Sort differs from the packed value, so an intact bill has no row rewritten. What it does cost is two more round trips per call. The separate statements are not one transaction, just as the existing steps are not, so two people editing the same bill at once can still interleave.

NetComponent and NetGroupComponent both derive from this class, so I keep the public signatures as they are and make the helpers private. What those callers can notice is that Sort values in the table may drop after a delete or an open. A screen that holds on to old Sort values after deleting would have to reload its list; it probably does, but that still has to be checked. The summaries of both methods and the header comment also need to mention the renumbering, since they would otherwise claim that less happens than really does.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin a delete from the middle, a delete of the first row for a bill starting at 0 and for one starting at 1, and a delete that matches nothing and changes no Sort. They should also cover two bills in one argument, ties that stay ties, null positions that stay null, and an intact bill whose rows are unchanged by GetEmBaiCusPlanById. The return value of DelCallPlanningCustomer deserves its own assertion in a case where the renumbering touches more rows than the delete did.

@@ -3,7 +3,10 @@
  * CM_CustomerPlanMT tables of the database named by DBName. Each method builds SQL text, runs it
  * on a fresh DbHelperSQL and returns the affected-row count or the first result table. The methods
  * share no state, so they can be called in any order. DelCallPlanningCustomer and GetCusByLode run
- * follow-up statements depending on what their first statement returned.
+ * follow-up statements depending on what an earlier statement returned.
+ * Within one bill the Sort values of CM_CustomerPlanDT are kept free of holes, because the row
+ * count of a bill is used as the place where sorting continues. DelCallPlanningCustomer and
+ * GetEmBaiCusPlanById therefore renumber a bill when they find a hole in it.
  */
 using System;
 using System.Linq;
@@ -16,13 +19,19 @@
     public partial class WebEditionDataAccess : BaseWEBEditionName
     {
        /// <summary>
-       /// Returns the delete's affected-row count; when that is 0, nothing else runs and 0 is
-       /// returned.
+       /// Returns the delete's affected-row count; when that is 0, nothing runs after the delete
+       /// and 0 is returned. Otherwise the holes that the delete left in the Sort values of the
+       /// bill are closed as the last step. The renumbering does not count towards the result.
+       /// billid may hold several ids joined by quote, comma, quote; each bill is numbered on its
+       /// own.
        /// </summary>
        public override int DelCallPlanningCustomer(string billid, string customerid, string num, string DBName)
        {
              StringBuilder strSql = new StringBuilder();
              strSql.Append(@"Delete  CM_CustomerPlanDT where BillID in ('" + billid + DataAccessHelpers.ResourceStrings.GetString(149287) + customerid + "' and  IsCheck='" + num + DataAccessHelpers.ResourceStrings.GetString(3626));
+             // Read before the delete: once the first customer is gone, the remaining rows no
+             // longer tell whether the bill started at 0 or at 1.
+             DataTable _dtFirstSort = ReadCallPlanFirstSorts(billid, DBName);
              int a = new DbHelperSQL(DBName).ExecuteSql(strSql.ToString());
 
            if (a > 0)
@@ -38,6 +47,9 @@
                    strSql3.Append(DataAccessHelpers.ResourceStrings.GetString(149620) + billid + DataAccessHelpers.ResourceStrings.GetString(75));
                    a = new DbHelperSQL(DBName).ExecuteSql(strSql3.ToString());
                }
+
+               // The renumbered rows are not added to a, so the result keeps its meaning.
+               CloseCallPlanSortGaps(_dtFirstSort, DBName);
            }
            return a;
         }
@@ -120,13 +132,19 @@
         }
 
         /// <summary>
-        /// Runs two queries with the same trailing text; the first only supplies the row count
-        /// written to sort, and the second query's table is returned.
+        /// Closes any holes in the Sort values of the bill, then runs two queries with the same
+        /// trailing text; the first only supplies the row count written to sort, and the second
+        /// query's table is returned. Both queries see the renumbered rows. A bill without holes
+        /// is not changed.
         /// </summary>
         public override DataTable GetEmBaiCusPlanById(string billid, ref int sort, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(DataAccessHelpers.ResourceStrings.GetString(145187) + billid + DataAccessHelpers.ResourceStrings.GetString(151473));
+
+            // The count below is only a safe starting point when no Sort value is missing, so
+            // bills that already have holes are repaired first.
+            CloseCallPlanSortGaps(ReadCallPlanFirstSorts(billid, DBName), DBName);
 
             DataTable _datatableEmBai = new DbHelperSQL(DBName).Query(strSql.ToString()).Tables[0];
             sort = _datatableEmBai.Rows.Count;//通过获取拜访数量来判断排序从哪开始
@@ -137,6 +155,54 @@
             return _datatableEmBai;
         }
 
+        /// <summary>
+        /// Returns one row per bill with its BillID and its lowest Sort value as FirstSort. Bills
+        /// without any row that has a Sort value are missing from the table.
+        /// </summary>
+        private DataTable ReadCallPlanFirstSorts(string billid, string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"select BillID, min(Sort) as FirstSort from CM_CustomerPlanDT");
+            strSql.Append(@" where BillID in (" + QuoteCallPlanBillIds(billid) + ") and Sort is not null group by BillID");
+            return new DbHelperSQL(DBName).Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// Renumbers each bill in firstSorts so that its Sort values follow each other without
+        /// holes. For example, 1, 3, 4 becomes 1, 2, 3. The order of the rows never changes: rows
+        /// sharing a Sort value go on sharing one, and rows without a Sort value are left alone.
+        /// </summary>
+        private void CloseCallPlanSortGaps(DataTable firstSorts, string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            foreach (DataRow row in firstSorts.Rows)
+            {
+                // A bill starting at 0 keeps its 0; one that starts above 1 has lost its first
+                // customers and is brought back to 1.
+                int first = Math.Min(Convert.ToInt32(row["FirstSort"]), 1);
+                // dense_rank starts at 1, so the offset is what moves it to the first value.
+                strSql.Append(@";with PlanOrder as (select Sort, dense_rank() over (order by Sort) + (" + (first - 1) + ") as NewSort");
+                strSql.Append(@" from CM_CustomerPlanDT where BillID='" + EscapeSql(row["BillID"].ToString()) + "' and Sort is not null)");
+                // Rows that already have the right number are not written again.
+                strSql.Append(@" update PlanOrder set Sort=NewSort where Sort<>NewSort");
+            }
+
+            if (strSql.Length > 0)
+            {
+                new DbHelperSQL(DBName).ExecuteSql(strSql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns billid into the quoted list for an IN clause. It accepts a single id as well as
+        /// several ids joined by quote, comma, quote.
+        /// </summary>
+        private string QuoteCallPlanBillIds(string billid)
+        {
+            string[] billids = (billid ?? string.Empty).Split(new string[] { "','" }, StringSplitOptions.None);
+            return "'" + string.Join("','", billids.Select(id => EscapeSql(id)).ToArray()) + "'";
+        }
+
         public override DataTable GetCustomersdByloginid(string lode, string billid, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
